Device status and error values are bit masks, yet GetDescription shows any combination of conditions as a bare number: humidity and temperature saturation together read as "6". An operator cannot act on that. A combined value should read as the texts of all its conditions, lowest bit first, separated by "; ", and GetValueFromDescription should accept such a text and give the same value back. Callers should also be able to get the separate conditions of a value. ToString on a combined status or error value may list member names instead of the number. Single members and other enumerations must read as today.

GetDescription today is a lookup by name. It takes e.ToString(), asks the enum type for a member of that name, reads the DescriptionAttribute from it and falls back to the ToString() text when anything along the way is missing. That works for a value that is exactly one declared member. It cannot work for a value that is several members at once, because no field carries such a name.

The two status types are exactly where that matters. The comment on DeviceStatusFlags says each condition has one bit, and the comment on ErrorStatusFlags speaks of sixteen single-bit masks filling the ushort. A device with two problems at once therefore produces a legitimate value that the helper cannot describe. The existing comments even document the outcome: 0b00000110 gives "6" from ToString, and GetDescription returns "6".

The cause has two halves. The types do not declare that they are masks, and the helper has no notion of splitting a value. I want both fixed in this class, since it already owns the texts and the lookup. Leaving the splitting to each screen or log writer would mean repeating bit arithmetic against members whose texts live here.

For the first half I put the standard Flags attribute on both types. The helper needs some way to tell a mask from an ordinary enumeration, because an undefined number in an ordinary enumeration must not be torn into bits and given unrelated texts. A hard-coded check for the two types would do it too, but the attribute states the fact where the type is declared. IParameters exposes Enums.PI002Type and Enums.SensorType; neither is a mask and neither gets the attribute.

The attribute has one side effect that I accept knowingly: ToString on a combination becomes a comma-separated list of member names instead of a number. The numeric values and the backing types do not move, so casts from and to the raw byte or ushort are unaffected. If something elsewhere stores the ToString text of a combined status, it would notice; that is probably not the case, but it is worth a check.

For the second half I keep the existing attribute lookup as it stands and let it answer only the question of whether this value has a text of its own, returning null otherwise. GetDescription then tries that lookup, then the combination, then ToString(). This order protects current behaviour: a described member is answered by the same chain as before, and the combination step is never reached for it.

Splitting walks the declared values of the type and keeps those that are a single bit and present in the value. Zero has to be excluded, since OK means that no bits are set and would otherwise be a candidate for every value. Each bit is cleared once it is matched, so two names for the same bit would not produce the text twice. Enum.GetValues orders by numeric value, which gives lowest bit first for these unsigned types. I make this step public, because a caller that wants one row per condition should not have to cut a joined string apart. On a type that is not a mask it throws InvalidOperationException, the same exception GetValueFromDescription already uses for a type that it cannot serve.

The separator needs some care. A comma looks natural, but the text of Malfuunction itself contains a comma, so a comma-joined list could not be read back reliably. A semicolon followed by a space occurs in none of the texts, and it is also easier to read when one of the items has a comma inside it. I expose it as a constant so that a caller composing such a text uses the same characters.

Take DeviceStatusFlags with 0b00000110. Under the present lines ToString gives "6", no member has that name, and the result is "6". Under the new ones the first lookup still finds nothing, the value is split into its two bits, and the result is "ЧЭ измерения влажности в насыщении; ЧЭ измерения температуры в насыщении". For zero both versions give "OK", because the declared member answers before any splitting happens.

The reverse direction should follow, or the two helpers stop being a pair. At present, passing that joined text to GetValueFromDescription matches no field and ends in ArgumentException with "Not found.". I leave the field scan alone and add a step after it: for a mask type and a text that contains the separator, each part is looked up through the same method and the bits are combined, so the joined text above returns the value 6. A part that matches nothing raises the same ArgumentException, and a null text still falls through to it. The order of the parts does not matter, and a repeated part changes nothing.

GetDescription is an extension on Enum, so any enumeration in the program can reach it, including mask types from the platform whose members have no descriptions. I do not want those to change their text. So the joined form is used only when every set bit has a member and every such member has a description; otherwise the ToString() text stands. A declared member that covers several bits but has no description also keeps its name, and a zero without a member does not turn into an empty string.

For the same reason the conversion to bits has to cope with signed backing types. Convert.ToUInt64 throws on a negative value, and a description helper that begins to throw for a signed mask with its top bit set would be a regression. Signed types go through a 64-bit signed conversion and an unchecked cast instead. The two masks here are unsigned and take the plain path.

The comments need attention alongside the code. The note on DeviceStatusFlags that the type has no FlagsAttribute becomes false, as does the remark on combinations next to ErrorStatusFlags and the sentence in GetDescription that a combination returns the ToString() text. The file header speaks of both helpers, which no longer fits once there is a third public one.

Tests should pin the two-bit example in both directions, and a round trip over all 256 values of the status byte is cheap and covers zero, every single bit and the text with the comma inside it. For the error mask I would check zero, the top bit alone at 32768, and 32769 as a combination that includes it. Beyond that I want an undefined number in an ordinary enumeration still reading as that number, a joined text with one unknown part still raising ArgumentException, and splitting zero giving an empty list.

@@ -1,12 +1,15 @@
 /*
  * Defines the enumerations for device model, sensor type, sensor variant, status and error bit
  * masks, command codes and command results. Each member can carry a DescriptionAttribute display
- * text. GetDescription turns a member into that text, falling back to the member name.
- * GetValueFromDescription does the reverse by scanning the enum's fields for a matching text or,
- * for members without a description, a matching name. Both helpers work only by reflection over
- * the attributes declared here and share no state.
+ * text. GetDescription turns a member into that text, falling back to the member name, and turns
+ * a combination of status or error bits into the texts of all its bits. GetFlags gives those bits
+ * as separate members. GetValueFromDescription does the reverse of GetDescription by scanning the
+ * enum's fields for a matching text or, for members without a description, a matching name; for
+ * bit masks it also accepts a joined text. The helpers work only from the members and attributes
+ * of the enum they are given and share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +18,12 @@
 {
     static public class Enums
     {
+        /// <summary>
+        /// Stands between the texts of a combined bit mask. A comma would be ambiguous, because the
+        /// text of DeviceStatusFlags.Malfuunction contains one; no text here has a semicolon.
+        /// </summary>
+        public const string FlagSeparator = "; ";
+
         /// <summary>
         /// Backed by sbyte so that UNKNOWN can be -1, with the known models taking 0 through 5.
         /// UNKNOWN and END share one description, so GetValueFromDescription with that text returns
@@ -71,10 +80,11 @@
         }
         
         /// <summary>
-        /// Each condition has one bit, and OK means no bits are set. The type has no
-        /// FlagsAttribute, so a combined value such as 0b00000110 gives "6" from ToString, and
-        /// GetDescription then returns "6".
-        /// </summary>
+        /// Each condition has one bit, and OK means no bits are set. FlagsAttribute marks the type
+        /// as a bit mask, so GetDescription gives a combined value such as 0b00000110 the text
+        /// "ЧЭ измерения влажности в насыщении; ЧЭ измерения температуры в насыщении".
+        /// </summary>
+        [Flags]
         public enum DeviceStatusFlags : byte
         {
             [Description("OK")] OK = 0b00000000,
@@ -90,9 +100,10 @@
 
         /// <summary>
         /// Sixteen single-bit masks, 1 &lt;&lt; 0 through 1 &lt;&lt; 15, fill the ushort exactly,
-        /// with CRC = 32768 as the top bit. As with the status byte, a combination of bits has no
-        /// description of its own.
-        /// </summary>
+        /// with CRC = 32768 as the top bit. As with the status byte, a combination of bits is
+        /// described by the joined texts of its bits.
+        /// </summary>
+        [Flags]
         public enum ErrorStatusFlags : ushort
         {
             [Description("OK")] OK = 0,
@@ -153,11 +164,48 @@
         }
 
         /// <summary>
+        /// A member gives its description, or its name when it has none. A combination of bits in
+        /// a type marked with FlagsAttribute gives the descriptions of its bits, lowest bit first,
+        /// joined by FlagSeparator. Anything else, such as an undefined number, gives the
+        /// ToString() text.
+        /// </summary>
+        public static string GetDescription(this Enum e)
+        {
+            return FindDescription(e) ?? DescribeCombination(e) ?? e.ToString();
+        }
+
+        /// <summary>
+        /// Splits a bit mask into its single-bit members, lowest bit first. A value with no bits
+        /// set gives an empty list, and a bit that has no member is left out.
+        /// </summary>
+        public static IReadOnlyList<Enum> GetFlags(this Enum e)
+        {
+            var type = e.GetType();
+            // Only a type marked with FlagsAttribute can be split into bits.
+            if (!IsBitMask(type)) throw new InvalidOperationException();
+
+            var bits = ToBits(e);
+            var flags = new List<Enum>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                var mask = ToBits(member);
+                // Zero and members that span several bits are not conditions of their own.
+                var isSingleBit = mask != 0 && (mask & (mask - 1)) == 0;
+                if (!isSingleBit || (bits & mask) == 0) continue;
+
+                flags.Add(member);
+                // Clearing the bit keeps a second name for it from being added again.
+                bits &= ~mask;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Looks up the field named by e.ToString() and reads its DescriptionAttribute. An
         /// undefined number or a combination of bits has no field of that name, so GetMember finds
-        /// nothing, the chain ends in null, and the method returns the ToString() text itself.
-        /// </summary>
-        public static string GetDescription(this Enum e)
+        /// nothing and the result is null, as it is for a member without a description.
+        /// </summary>
+        private static string FindDescription(Enum e)
         {
             var attribute = e.GetType()?.GetTypeInfo()
                 ?.GetMember(e.ToString())
@@ -165,13 +213,54 @@
                 ?.GetCustomAttributes(typeof(DescriptionAttribute), false)
                 ?.SingleOrDefault() as DescriptionAttribute;
 
-            return attribute?.Description ?? e.ToString();
+            return attribute?.Description;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the bits set in e. The result is null when e is not a
+        /// combination, or when some bit has no member or no description, so that no condition is
+        /// dropped silently.
+        /// </summary>
+        private static string DescribeCombination(Enum e)
+        {
+            var type = e.GetType();
+            if (!IsBitMask(type) || Enum.IsDefined(type, e)) return null;
+
+            var flags = e.GetFlags();
+            var known = flags.Aggregate(0UL, (sum, flag) => sum | ToBits(flag));
+            if (flags.Count == 0 || known != ToBits(e)) return null;
+
+            var texts = flags.Select(flag => FindDescription(flag)).ToList();
+            return texts.Contains(null) ? null : string.Join(FlagSeparator, texts);
+        }
+
+        private static bool IsBitMask(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Convert.ToUInt64 throws on negative numbers, so signed enums are converted through long.
+        /// </summary>
+        private static ulong ToBits(Enum e)
+        {
+            switch (e.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(e));
+                default:
+                    return Convert.ToUInt64(e);
+            }
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. A field with a description matches only on its
         /// text, never its name, while a field without one, such as PVType.G_305, matches on its
-        /// name. The first match found is returned.
+        /// name. The first match found is returned. When nothing matches and T is a bit mask, a text
+        /// joined by FlagSeparator is matched part by part, in any order, and the bits are combined.
         /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
@@ -192,6 +281,15 @@
                         return (T)field.GetValue(null);
                 }
             }
+            // No single member matches, but the text of a bit mask can list several of them.
+            if (IsBitMask(type) && description != null && description.Contains(FlagSeparator))
+            {
+                ulong bits = 0;
+                // An unknown part fails in the inner call with the same exception as below.
+                foreach (var part in description.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+                    bits |= ToBits((Enum)(object)GetValueFromDescription<T>(part));
+                return (T)Enum.ToObject(type, bits);
+            }
             // Reached when no field's text or name matches.
             throw new ArgumentException("Not found.", nameof(description));
         }
